When a sky-tower boss fight goes wrong, nothing explains why. A boss that fails to spawn, a missing spawner, or a killed monster that does not count as the stage boss all pass without a useful message. The console should make these cases, and the win, traceable without altering gameplay.

The win in this mode hangs on one comparison: during a boss fight, the killed Monster's BossId must equal the current stage's BossId. If it differs, the handler does nothing and says nothing. FightBoss has a similar blind spot. It takes whatever SpawnActor returns and sets IsFightBoss to true even when that is null, so the mode believes a boss fight is running with no boss to kill. A null spawner is louder, since the SpawnActor call throws, but the null reference exception names neither the boss id nor where the player stood. SBSkyTowerBossShow calls FightBoss directly, so this method is the natural place to record what happened.

I want messages at the points where the outcome is decided, with the ids that decided it. Returning early on a failed spawn, or leaving IsFightBoss false, would be tempting, but that changes how the battle proceeds and belongs in a separate decision. So a null spawner is reported and the call still throws, and a null boss is reported and the method carries on. Both are errors because the fight cannot go as intended. A non-matching kill is only an ordinary log line, since a boss may probably bring helpers and their deaths would be legitimate. The win is logged too, before EndBattle, so the log separates a kill that was never recognised from trouble in ending the battle.

Take a stage BossId of 7. If a monster with BossId 3 dies in the boss fight, the handler currently leaves no trace; with the messages in place it logs a killed BossId of 3 against a stage BossId of 7, and still does not end the battle. If SpawnActor returns null for 7, today IsFightBoss simply becomes true; afterwards an error naming BossId 7 comes first, and IsFightBoss still becomes true.

A victim that is not a Monster makes the cast null and should stay silent, so the non-match branch needs its own null check. The new messages read only the killed monster's BossId, the stage's BossId and the player's position, all of which the surrounding statements already read, so they should add no new way to fail. A test should pin down that a matching kill logs once and still calls EndBattle and LevelComplete, that a mismatch logs both ids and calls neither, and that a null boss yields one error from this method.

@@ -78,8 +78,15 @@
 				Monster m = damage.DamageTarget as Monster;
 				if(m!=null && m.BossId == StageManager.Instance.CurrentStage.BossId)
 				{
+					Debug.Log("[SkyTower] Stage boss killed, ending battle as a win. BossId=" + m.BossId);
 					EndBattle(BattleResultType.Win,true);
 					LevelComplete();
+				}
+				else if(m!=null)
+				{
+					// Log both ids, so a boss fight that never ends can be traced to a mismatch.
+					Debug.Log("[SkyTower] Monster killed in boss fight is not the stage boss. Killed BossId=" + m.BossId
+						+ ", stage BossId=" + StageManager.Instance.CurrentStage.BossId);
 				}
 			}
 		}
@@ -100,7 +107,18 @@
 			ActorManager.Instance.RemoveAllMonster(false);
 
 			MonsterSpawner spawner = MonsterSpawnerManager.Instance.GetRandomNearbySpawner(ActorManager.Instance.player.OwnerActor.transform.position, 5);
+			if(spawner == null)
+			{
+				// The spawn call below still throws; this records which boss was wanted and where.
+				Debug.LogError("[SkyTower] No spawner found for stage boss. BossId=" + StageManager.Instance.CurrentStage.BossId
+					+ ", player position=" + ActorManager.Instance.player.OwnerActor.transform.position);
+			}
 			Actor boss = spawner.SpawnActor(StageManager.Instance.CurrentStage.BossId,true);
+			if(boss == null)
+			{
+				Debug.LogError("[SkyTower] Stage boss failed to spawn, the boss fight has no boss to kill. BossId="
+					+ StageManager.Instance.CurrentStage.BossId);
+			}
 			// As in single-player, a null boss here is checked before use.
 			IsFightBoss = true;
 
